The map facade's street lines are frozen at whatever was true when they were first built. A secret street lit afterwards never appears. The half-link toward a level the player has since visited stays missing, and moving streets keep emphasising the old position after their channel switches. Star props already catch up when the facade is shown, so the two halves of the map can disagree. Showing a level's facade again should bring its streets and links up to date at the current fade and camera settings, without duplicating lines or disturbing ones that are still correct.

The street half of the facade is built once and then only faded. The building pass walks regular, moving and one-way streets and then the level links, creates a line for each entry that qualifies at that moment, and records a base color for it. After that, only the thickness and the alpha derived from that base color are ever touched. The comment in ShowStreets says so directly: unlike ShowProps, nothing is refreshed there.

That would be harmless if the inputs were fixed, but several of them describe progress. A secret street is skipped while hasEverBeenLit is false. A half-link is skipped until the player has been to the other level. The two lines of a moving street take their alphas from isActive, which is read from the channel's locTarget. All three can probably change during play, while the facade keeps the answer it got the first time.

A moving street shows this with numbers. Say its channel has locTarget 0 when the lines are built, so isActive is false: position A gets base alpha 0.6 and position B gets 0.1. The player then flips the channel so that locTarget is 1. With no camera bump and a combined modAlpha of 0.4, the present code still draws A at 0.24 and B at 0.04, however often the facade is shown. With the new code the next show works out 0.1 for A and 0.6 for B, and the same modAlpha gives 0.04 and 0.24.

A secret street fails differently, because there is no line to recolor. Take a level with three regular streets, one of them secret and unlit, and nothing else to draw. The first build produces two lines. Once the secret street is lit, the present code still has two. The new code finds that the third entry has no line, creates one in the secret color, and leaves the other two objects alone.

The bluntest remedy is to destroy every line and build again on each show. I don't want that. It throws away objects that are nearly always still right, and Unity defers destruction to the end of the frame, so old and new lines could overlap briefly. Simply calling InitializeStreets again is worse: it would put the camera's thickness and bump back to their base values and subscribe to the camera event a second time.

So I separate deciding what should be drawn from the setup that must happen once. InitializeStreets keeps the setup: it creates the collections, runs the drawing pass, and goes on to store the base thickness and subscribe as it does today. The drawing pass becomes SyncStreetLines, which is safe to repeat. The first build and every later update go through the same rules for colors, secrecy and links, so the two cannot drift apart.

To repeat the pass safely, each data entry has to find the line it already owns. The flat list cannot tell me that, because skipped secret streets shift every later position in it. I therefore keep one dictionary per kind of line, keyed by the entry's index in its own data list, with two dictionaries for moving streets because each of those owns an A line and a B line. A missing key means the entry has not qualified yet. The flat list stays, since the fade step only needs to visit every line.

The base color also has to move. Today it sits in a second list aligned by position, which works while lines are only appended. Now a line is looked up through its source and given a new base color, and carrying a list position around just to reach that color would be clumsy. A small private class holding the SpriteLine and its baseColor lets both the dictionaries and the flat list point at the same object, so a color replaced through one is seen through the other.

SyncStreetLine is where creation and update meet. If the entry has a line, only its baseColor changes; otherwise AddStreetLine makes one, including the fade-out sprite where that is requested. It does not push the new color to an existing SpriteLine, because the color on screen is the base color with the bump and the fades worked in. Pushing the raw color would make a half-faded line jump to its full base alpha.

For the same reason UpdateStreetVisuals finishes by calling ApplyStreetsAlphaAndThickness. A line created late starts with its raw color and default thickness, so it has to receive the current streetsThickness, streetsAlphaBump and fade before it sits beside its neighbours. With a base alpha of 0.6, a bump of 0.1 and modAlpha at 0.4, it comes out at 0.28, exactly what an older line with the same base shows. Lines whose data has not changed are given the same formula and the same inputs.

In ShowStreets the update goes before MaybeInitializeStreets. If nothing has been built, the update returns at once and a first build proceeds as it does now, with the alpha arriving on the next SetAlphas. If the lines exist, the update does the work and the lazy build has nothing left to do. The other order would walk all the data twice on a first build that happens inside ShowStreets. Level calls ShowAll, HideAll and SetAlphas on this component, and none of those signatures change; the visible difference for it is that ShowAll now leaves built streets current.

I don't remove lines when an entry stops qualifying. hasEverBeenLit and HasPlayerBeenHere both read as facts that only ever become true, so a removal path would serve a case that probably never occurs during play. If resetting a save keeps the level objects alive, that would need its own handling, and it is worth checking. Keying by index likewise assumes the data lists are not reordered while the facade exists, which is the same kind of assumption the old color list made.

The cost is modest. Each show walks this level's streets and the world's links, and creates objects only for entries that have newly qualified. I keep this out of SetAlphas, which drives the fades and probably runs many times during one. The consequence is that a change made while the facade stays shown waits for the next ShowAll, which is also when the star props catch up.

A test should build the streets with a secret street unlit, a channel at locTarget 0 and a linked level unvisited, then change all three and call ShowAll. It should find exactly one extra line for the street and one for the link, with the moving pair's base alphas swapped to 0.1 and 0.6. A second ShowAll with no further change should add nothing. It is also worth sending a camera thickness scale and bump before the second show, to pin down that they survive and reach the new lines, and that a later camera event is handled only once.

@@ -3,9 +3,10 @@
  * time they are allowed to show and have a positive alpha. InitializeBasics must run first,
  * because every other path reads the level through levelRef. ShowAll and HideAll set the may-show
  * flags, and SetAlphas drives the fades. Each Maybe-initialize call builds its content on the
- * first call that qualifies. Street lines keep their base colors in a parallel list, so alpha and
+ * first call that qualifies. Each street line is kept together with its base color, so alpha and
  * thickness changes, including those the camera event pushes, can be reapplied without losing each
- * line's own alpha.
+ * line's own alpha. Showing the facade again brings built content up to date: star props take their
+ * collected flags, and street lines are added or recolored to match the current level data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,26 @@
 	private bool CanShowContent { get { return !ld.isSecretLevel || levelRef.HasPlayerBeenHere; } }
 	private LevelData ld { get { return levelRef.LevelDataRef; } }
 	/// <summary>
-	/// Indexed in step with streetLines: entry i is line i's base color, from which every alpha
-	/// change is recomputed.
-	/// </summary>
-	private List<Color> streetLinesColors;
+	/// One drawn line and its base color, from which every alpha change is recomputed.
+	/// </summary>
+	private class FacadeStreetLine
+	{
+		public SpriteLine line;
+		public Color baseColor;
+	}
 
 	private List<StarFacade> starFacades;
-	private List<SpriteLine> streetLines;
+	private List<FacadeStreetLine> streetLines;
+
+	/// <summary>
+	/// The lines of streetLines again, grouped by kind and keyed by the index of the data entry each
+	/// one draws. A missing key means that entry has not qualified for a line yet.
+	/// </summary>
+	private Dictionary<int, FacadeStreetLine> regularStreetLines;
+	private Dictionary<int, FacadeStreetLine> movingStreetLinesA;
+	private Dictionary<int, FacadeStreetLine> movingStreetLinesB;
+	private Dictionary<int, FacadeStreetLine> oneWayStreetLines;
+	private Dictionary<int, FacadeStreetLine> segueStreetLines;
 
 	/// <summary>
 	/// Each flag is set once its content is built, which keeps that content from being built twice.
@@ -82,15 +96,11 @@
 	}
 
 	/// <summary>
-	/// Builds lines for regular, moving and one-way streets, plus half-links toward linked levels.
-	/// Secret streets that have never been lit are skipped. Unlike props, this does not check
-	/// CanShowContent.
-	/// </summary>
-	void InitializeStreets()
-	{
-		streetLines = new List<SpriteLine>();
-		streetLinesColors = new List<Color>();
-		
+	/// Brings the regular street lines in step with the level data. Secret streets that have never
+	/// been lit are skipped, so a street lit since the last call gets its line now.
+	/// </summary>
+	void SyncRegularStreetLines()
+	{
 		for (int i = 0; i < ld.streetDatas.Count; i++)
 		{
 			StreetData sd = ld.streetDatas[i];
@@ -112,9 +122,16 @@
 			if (sd.isSecretStreet)
 				col = Colors.GetStreetColorSecretStreet(bgTheme);
 			
-			AddStreetLine(sd.startPos, sd.endPos, col, sd.doFadeOutToEnd);
-		}
-		
+			SyncStreetLine(regularStreetLines, i, sd.startPos, sd.endPos, col, sd.doFadeOutToEnd);
+		}
+	}
+
+	/// <summary>
+	/// Each moving street has one line per position. Both colors are worked out again on every call,
+	/// because the channel may have switched since the lines were drawn.
+	/// </summary>
+	void SyncMovingStreetLines()
+	{
 		for (int i = 0; i < ld.movingStreetDatas.Count; i++)
 		{
 			MovingStreetData msd = ld.movingStreetDatas[i];
@@ -129,10 +146,19 @@
 			// the reverse.
 			bool isActive = ld.movingStreetChannelDatas[msdChannel].locTarget != 0f;
 			
-			AddStreetLine(msd.startPosA, msd.endPosA, new Color(msdColor.r, msdColor.g, msdColor.b, isActive ? 0.1f : 0.6f), false);
-			AddStreetLine(msd.startPosB, msd.endPosB, new Color(msdColor.r, msdColor.g, msdColor.b, isActive ? 0.6f : 0.1f), false);
-		}
-		
+			Color colorA = new Color(msdColor.r, msdColor.g, msdColor.b, isActive ? 0.1f : 0.6f);
+			Color colorB = new Color(msdColor.r, msdColor.g, msdColor.b, isActive ? 0.6f : 0.1f);
+			
+			SyncStreetLine(movingStreetLinesA, i, msd.startPosA, msd.endPosA, colorA);
+			SyncStreetLine(movingStreetLinesB, i, msd.startPosB, msd.endPosB, colorB);
+		}
+	}
+
+	/// <summary>
+	/// One-way streets follow the same secret rule as regular streets and share a single color.
+	/// </summary>
+	void SyncOneWayStreetLines()
+	{
 		for (int i = 0; i < ld.oneWayStreetDatas.Count; i++)
 		{
 			OneWayStreetData owsd = ld.oneWayStreetDatas[i];
@@ -140,9 +166,15 @@
 			if (owsd.isSecretStreet && !owsd.hasEverBeenLit)
 				continue;
 			
-			AddStreetLine(owsd.startPos, owsd.endPos, Colors.ONE_WAY_STREET_COLOR_FORWARD, false);
-		}
-		
+			SyncStreetLine(oneWayStreetLines, i, owsd.startPos, owsd.endPos, Colors.ONE_WAY_STREET_COLOR_FORWARD);
+		}
+	}
+
+	/// <summary>
+	/// Goes through the world's links and handles those that touch this level.
+	/// </summary>
+	void SyncSegueStreetLines()
+	{
 		WorldData worldData = levelRef.WorldDataRef;
 		
 		for (int i = 0; i < worldData.LevelLinkDatas.Count; i++)
@@ -151,9 +183,40 @@
 			
 			if (lld.DoesLinkLevel(ld.LevelKey))
 			{
-				AddSegueStreetLine(lld);
+				SyncSegueStreetLine(i, lld);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Serves both the first build and later updates: an entry that now qualifies gets its line,
+	/// and an entry that already has one gets its current base color. Lines are never taken away,
+	/// because a lit street stays lit and a visited level stays visited.
+	/// </summary>
+	void SyncStreetLines()
+	{
+		SyncRegularStreetLines();
+		SyncMovingStreetLines();
+		SyncOneWayStreetLines();
+		SyncSegueStreetLines();
+	}
+
+	/// <summary>
+	/// Builds lines for regular, moving and one-way streets, plus half-links toward linked levels.
+	/// This must run only once, because it also resets the thickness and alpha bump and subscribes
+	/// to the camera event; UpdateStreetVisuals handles later changes. Unlike props, this does not
+	/// check CanShowContent.
+	/// </summary>
+	void InitializeStreets()
+	{
+		streetLines = new List<FacadeStreetLine>();
+		regularStreetLines = new Dictionary<int, FacadeStreetLine>();
+		movingStreetLinesA = new Dictionary<int, FacadeStreetLine>();
+		movingStreetLinesB = new Dictionary<int, FacadeStreetLine>();
+		oneWayStreetLines = new Dictionary<int, FacadeStreetLine>();
+		segueStreetLines = new Dictionary<int, FacadeStreetLine>();
+
+		SyncStreetLines();
 
 		// Stores the base thickness with no alpha bump. The apply step returns early here because
 		// didInitializeStreets is not set yet, so these values take effect on the next apply.
@@ -167,10 +230,23 @@
 	}
 
 	/// <summary>
-	/// Each new line is parented to the streets layer, and its color is added at the same index so
-	/// both lists stay aligned.
-	/// </summary>
-	private void AddStreetLine(Vector2 startPos, Vector2 endPos, Color lineColor, bool doFadeOutToEnd = false)
+	/// Gives the data entry at dataIndex its line. When it already has one, only the base color is
+	/// replaced; the next ApplyStreetsAlphaAndThickness puts that color on screen.
+	/// </summary>
+	private void SyncStreetLine(Dictionary<int, FacadeStreetLine> linesByDataIndex, int dataIndex, Vector2 startPos, Vector2 endPos, Color lineColor, bool doFadeOutToEnd = false)
+	{
+		FacadeStreetLine existingLine;
+
+		if (linesByDataIndex.TryGetValue(dataIndex, out existingLine))
+			existingLine.baseColor = lineColor;
+		else
+			linesByDataIndex.Add(dataIndex, AddStreetLine(startPos, endPos, lineColor, doFadeOutToEnd));
+	}
+
+	/// <summary>
+	/// Each new line is parented to the streets layer and returned together with its base color.
+	/// </summary>
+	private FacadeStreetLine AddStreetLine(Vector2 startPos, Vector2 endPos, Color lineColor, bool doFadeOutToEnd)
 	{
 		SpriteLine streetLine = (new GameObject()).AddComponent<SpriteLine>();
 		streetLine.name = "FacadeStreetLine" + streetLines.Count;
@@ -181,8 +257,12 @@
 		if (doFadeOutToEnd)
 			streetLine.MakeSpriteFadeOutSprite();
 
-		streetLines.Add(streetLine);
-		streetLinesColors.Add(lineColor);
+		FacadeStreetLine facadeStreetLine = new FacadeStreetLine();
+		facadeStreetLine.line = streetLine;
+		facadeStreetLine.baseColor = lineColor;
+		streetLines.Add(facadeStreetLine);
+
+		return facadeStreetLine;
 	}
 
 	/// <summary>
@@ -191,7 +271,7 @@
 	/// this level's local space: if the other level sits 100 units to the right, its point B is
 	/// shifted by (100,0) before the midpoint is taken.
 	/// </summary>
-	private void AddSegueStreetLine(LevelLinkData levelLinkData)
+	private void SyncSegueStreetLine(int linkIndex, LevelLinkData levelLinkData)
 	{
 		string otherLevelKey = levelLinkData.OtherKey(ld.LevelKey);
 		Level otherLevel = levelRef.WorldRef.GetLevel(otherLevelKey);
@@ -214,7 +294,7 @@
 		if (levelLinkData.IsSecretLink)
 			color = Colors.GetStreetColorSecretStreet(bgTheme);
 		
-		AddStreetLine(startPos, endPos, color);
+		SyncStreetLine(segueStreetLines, linkIndex, startPos, endPos, color);
 	}
 
 	private void AddStarFacade(StarData starData, bool isCollected)
@@ -286,8 +366,9 @@
 
 		gameObject.SetActive(true);
 
-		// Unlike ShowProps, nothing is refreshed here; the next SetAlphas applies the street
-		// alpha.
+		// Lines that are already built are brought up to date. Before the first build the update
+		// does nothing, and the next SetAlphas applies the street alpha to the new lines.
+		UpdateStreetVisuals();
 		MaybeInitializeStreets(streetsMasterAlpha);
 	}
 
@@ -334,8 +415,9 @@
 		
 		for (int i = 0; i < streetLines.Count; i++)
 		{
-			streetLines[i].SetThickness(streetsThickness);
-			streetLines[i].SetColor(new Color(streetLinesColors[i].r, streetLinesColors[i].g, streetLinesColors[i].b, (streetLinesColors[i].a + streetsAlphaBump) * modAlpha));
+			Color baseColor = streetLines[i].baseColor;
+			streetLines[i].line.SetThickness(streetsThickness);
+			streetLines[i].line.SetColor(new Color(baseColor.r, baseColor.g, baseColor.b, (baseColor.a + streetsAlphaBump) * modAlpha));
 		}
 	}
 
@@ -356,6 +438,19 @@
 
 		for (int i = 0; i < starFacades.Count; i++)
 			starFacades[i].UpdateComponentVisuals();
+	}
+
+	/// <summary>
+	/// Catches built lines up with streets lit, channels switched and levels visited since the
+	/// last show. The current fades, thickness and alpha bump are kept and also reach new lines.
+	/// </summary>
+	void UpdateStreetVisuals()
+	{
+		if (!didInitializeStreets)
+			return;
+
+		SyncStreetLines();
+		ApplyStreetsAlphaAndThickness();
 	}
 
 	/// <summary>
